Each shockwave searches the whole scene for rigid bodies, and that search creates a lot of short-lived garbage that grows with the size and depth of the scene. Make the search cheaper so casting doesn't hitch, while hitting the same bodies in the same order.

GetAllRigidBodies is an iterator that calls itself for every child, so each node visited gets its own enumerator object, and GetChildren builds a fresh array for it as well. A found body is then handed up through every enclosing foreach. In a scene of 1000 nodes, one shockwave creates 1000 enumerators and 1000 child arrays, however few bodies there are. A body three levels below the root passes through four nested iterators before ApplyEffect sees it. All of this happens in a single call at the moment of the effect, which is where a garbage spike is most noticeable.

I want to keep the full walk, because the comment at the top of ApplyEffect says it deliberately avoids depending on collision shapes; a physics query could change which bodies are hit. Groups would need cooperation from whatever spawns the bodies. What can go is the recursion: a single iterator with one explicit Stack of pending nodes visits the same tree, and reading children through GetChildCount and GetChild avoids the array per node. For the same 1000 nodes that is one enumerator and one stack, which may grow a few times. The walk still touches every node, so its cost stays linear in the node count.

Order needs care, since a stack reverses whatever is pushed. Take a root with body A, which holds body A1, followed by body B. The recursive version yields A, A1, B. Pushing children from last to first gives the same: A is popped and yielded, A1 goes on top of B, then A1 and B follow. Pushing them forwards would yield B first. Children have to be pushed whether or not the node is itself a body, otherwise A1 would be lost.

I keep the method lazy rather than collecting into a list first, so a body's children are still read only after the caller has handled that body, as today. Both GetChildren and the count and index calls leave out internal children by default, so the set of nodes matches. The comment at the call site describes the helper as recursive and has to be corrected. A test should pin the order for nested bodies and siblings, and that a plain node between two bodies does not hide the lower one.

@@ -171,7 +171,7 @@
 		// node count.
 		var tree = GetTree();
 		
-		// 递归辅助方法获取所有子孙对象
+		// 用辅助方法遍历所有子孙对象 (显式栈，非递归)
 		foreach (var node in GetAllRigidBodies(tree.Root))
 		{
 			if (node is RigidBody3D rb)
@@ -218,15 +218,20 @@
 	// 辅助：获取所有刚体 (深度优先遍历)
 	System.Collections.Generic.IEnumerable<Node> GetAllRigidBodies(Node root)
 	{
-		// The check runs before the recursion, so bodies nested under other bodies are also
-		// yielded.
-		if (root is RigidBody3D) yield return root;
-		
-		foreach (Node child in root.GetChildren())
-		{
-			// 递归调用
-			foreach (var grandChild in GetAllRigidBodies(child))
-				yield return grandChild;
+		// One explicit stack serves the whole walk, so no iterator or child array is created per node.
+		var pending = new Stack<Node>();
+		pending.Push(root);
+
+		while (pending.Count > 0)
+		{
+			Node current = pending.Pop();
+			// Children are pushed whatever this check says, so bodies nested under other bodies are
+			// also yielded.
+			if (current is RigidBody3D) yield return current;
+
+			// 逆序入栈，保证按原有的兄弟节点顺序访问
+			for (int i = current.GetChildCount() - 1; i >= 0; i--)
+				pending.Push(current.GetChild(i));
 		}
 	}
 }
